A failing farm test can hang the whole run or spoil the tests that come after it. The cleanup sells animals in a loop that never ends if a sale does not lower the count. The animals a box gives to the farm wait in a shared list that is left filled when the capacity test fails early, so every later farm entry opens the capacity panel. The copied talk on the map is only removed when every check passes. Cleanup should end, report a sale that does not lower the count, and clean up whether or not the test's checks pass.

The cleanup in Dispose sells back every animal of kinds 0 to 6 with a while loop that keeps calling FeedController.instance.SellAnimal(t) as long as DataManager.GetAniCount(t) is above zero. Its own comment admits the weakness: each sale must lower the count, or the loop does not end. If SellAnimal ever refuses a sale, for example because the animal's panel state or an index is off, the test does not fail. It hangs. A hang in Dispose is the worst way for a test to go wrong, because the runner never reaches the next test and nothing says which kind got stuck.

I want the loop to end however SellAnimal behaves and to say what went wrong. Each kind's count is a non-negative integer. If I keep the count from before each sale and require the count after it to be strictly lower, the loop can only run as many times as there were animals. When a sale leaves the count where it was, or raises it, I stop selling that kind and record the kind. Selling the other kinds goes on, and SceneFixture.Run(3) still lets the sales settle. Only after that do I fail, with a message that names the stuck kind. I do not assert inside the loop, because a throw there would skip the remaining kinds and the settling frames, and the farm of the next test would then not start empty.

Take two chickens at the end of a test. Today the loop sells twice, 2 then 1 then 0, and stops. With the new loop, left starts at 2 and drops to 1, then to 0, and the check passes both times. Nothing changes for a working farm. Now take a kind 3 whose SellAnimal leaves the count at 1. Today the while spins forever. With the new loop, left is 1, now is 1, kind 3 is recorded, the loop breaks, kinds 4 to 6 are still sold, the three seconds still run, and the test fails with "Selling an animal of kind 3 does not lower its count." If several kinds are stuck I report the first one. That is enough to point at the fault without making the message elaborate.

The second leak is FeedController.bonus. TheCapacityIsExpandedForTheAnimalsGiven puts two given animals into that list with AddRange. After that, the expansion is what turns them into kind-0 animals. The list is static. Nothing in this class empties it, and nothing else probably does either, since the game only takes the entries when the capacity panel is expanded. If any check between the AddRange and the first Expand fails, or EnterFarm itself throws, the entries stay. Every later EnterFarm then opens PanelFarmCapacity instead of the farm, and unrelated tests fail one after another, far from the real cause.

Clearing the list in Dispose fixes that. xUnit calls Dispose whether the test passed or failed. I clear it before the FeedController.instance check, not inside it, because the list can be filled before the farm has ever been entered. A null instance only says the farm was never opened, not that no bonus is waiting. For a passing capacity test, the expansion has probably emptied the list already, and clearing an empty list changes nothing. I also mend the comment in that test so it says the list is emptied after the test should the expansion never happen. The comment above Dispose now mentions the given animals as well as the bought ones.

I considered emptying the list in the constructor instead, so each test starts clean. But the file already keeps its teardown in Dispose, and the state belongs to the test that created it. Putting the cleanup there keeps the constructor as the single SceneFixture.Reset call it is now.

The third leak is in TheFirstVisitTalksThenPlays. It instantiates a copy of the map's TalkAni so the first-visit talk plays again. It only destroys that copy on the last line. Any failed assertion before that line skips the Destroy, and the copy stays on the map. A leftover talk probably starts its own timer in the next test. It turns on its mask, sets IsTalk and waits for a press that leads to the play scene, which would move later map tests to the wrong scene. I wrap everything after the Instantiate in try, and the Destroy in finally. The checks stay exactly as they are, in the same order, with the same values: the mask off at first, on after six seconds, IsTalk equal to 1, the text starting with "Chef", the level shown, then the play scene after the press. Only their indentation changes.

I thought about using IDisposable-style helpers or a field for the copy that Dispose destroys. But the copy belongs to this one test. A try/finally right where it is made keeps it obvious and does not widen the class's teardown for one case.

Edge cases in Dispose: a kind with zero animals never enters the loop, as before. The check on strict decrease also catches a sale that raises the count, which the old loop would have chased forever too. The recorded kind starts at -1, so the final assertion passes whenever nothing got stuck, and it runs after Run(3), so the settling frames are kept in every case. If the farm was never entered, the selling is skipped as before, and only the bonus list is cleared.

No check in the tests is dropped or loosened. The only new failure is the one in Dispose, and it fires exactly where the old code would have hung. The assertions in the talk test are the same lines, now inside the try block.

What a test of this should pin down is simple. A passing run behaves as before. A sale that does not lower the count fails with the kind's number instead of hanging. A capacity test that fails before Expand leaves no given animals behind, so the next EnterFarm shows the farm and not PanelFarmCapacity. A failure in the talk test leaves only the original TalkAni on the map.

@@ -12,16 +12,37 @@
         SceneFixture.Reset();
     }
 
-    // The animals bought are sold back, so the farm of the next test starts empty.
+    // The animals bought are sold back and the animals given are dropped, so the farm of the next
+    // test starts empty, also after a test that failed.
     public void Dispose()
     {
-        // Kinds 0 to 6 are emptied one sale at a time. Each SellAnimal must lower GetAniCount, or
-        // the loop does not end. A null instance means the farm was never entered.
+        // Animals given by a box wait in a static list; left there by a failed test, they would
+        // open the capacity panel at every later farm entry. It can be filled before the farm is
+        // entered, so it is emptied whatever the instance.
+        FeedController.bonus.Clear();
+        // Kinds 0 to 6 are emptied one sale at a time. A sale that does not lower GetAniCount
+        // stops the selling of its kind instead of looping forever; the kind is reported once the
+        // other kinds are sold. A null instance means the farm was never entered.
+        int stuck = -1;
         if (FeedController.instance != null)
             for (int t = 0; t < 7; t++)
-                while (DataManager.GetAniCount(t) > 0) FeedController.instance.SellAnimal(t);
+            {
+                int left = DataManager.GetAniCount(t);
+                while (left > 0)
+                {
+                    FeedController.instance.SellAnimal(t);
+                    int now = DataManager.GetAniCount(t);
+                    if (now >= left)
+                    {
+                        if (stuck < 0) stuck = t;
+                        break;
+                    }
+                    left = now;
+                }
+            }
         // Lets the sales settle before the next test starts.
         SceneFixture.Run(3);
+        Assert.True(stuck < 0, "Selling an animal of kind " + stuck + " does not lower its count.");
     }
 
     // The farm icon tapped, open from stage 8.
@@ -210,7 +231,8 @@
     public void TheCapacityIsExpandedForTheAnimalsGiven()
     {
         int before = Animals(0).Length;
-        // Two given animals wait for room; after the expansion they are counted as kind 0.
+        // Two given animals wait for room; after the expansion they are counted as kind 0. Should
+        // the test fail before the expansion, Dispose empties the list.
         FeedController.bonus.AddRange(new[] { 1, 1 });
         EnterFarm();
         PanelFarmCapacity panel = Assert.IsType<PanelFarmCapacity>(SceneFixture.OpenPanel);
@@ -398,17 +420,24 @@
         TalkAni seen = Scene.level.GetComponentInChildren<TalkAni>();
         // A copy of the map's talk starts as it does for a new player.
         TalkAni talk = UnityEngine.Object.Instantiate(seen, seen.transform.parent);
-        Assert.False(talk.mask.activeSelf);
-        SceneFixture.Run(6);
-        Assert.True(talk.mask.activeSelf);
-        Assert.Equal(1, PlayerPrefs.GetInt("IsTalk"));
-        Assert.StartsWith("Chef", talk.text[0].text);
-        Assert.Equal(SceneType.Level, SceneFixture.Shown);
-        Input.Press(Vector3.zero);
-        SceneFixture.Run(1);
-        Assert.Equal(SceneType.Play, SceneFixture.Shown);
-        // The copy is removed so it does not stay on the map for the next test.
-        UnityEngine.Object.Destroy(talk.gameObject);
+        // The copy is removed even when a check fails, so it does not stay on the map and talk
+        // again in the next test.
+        try
+        {
+            Assert.False(talk.mask.activeSelf);
+            SceneFixture.Run(6);
+            Assert.True(talk.mask.activeSelf);
+            Assert.Equal(1, PlayerPrefs.GetInt("IsTalk"));
+            Assert.StartsWith("Chef", talk.text[0].text);
+            Assert.Equal(SceneType.Level, SceneFixture.Shown);
+            Input.Press(Vector3.zero);
+            SceneFixture.Run(1);
+            Assert.Equal(SceneType.Play, SceneFixture.Shown);
+        }
+        finally
+        {
+            UnityEngine.Object.Destroy(talk.gameObject);
+        }
     }
 
     // Orders to do, then done; the ready one marked, not one short of a material; its slot leads to cooking it.
